The marquee's Status property is read back from the client state string, and that read is brittle. A state that differs from a member name only in casing makes the read throw, and so does an empty state. A number that matches no member turns into an undefined status value. Assigning an undefined value stores it without complaint. Reading Status should always give a defined member: accept names in any casing and the numbers of real members, and treat anything else as Started. Setting Status should refuse values that are not defined members.

Status does not use the keyed property store like every other setting on this extender. It reads `this.ClientState` directly. If that string is null, the getter writes "Started" back and uses it. In every other case it passes the string straight to `Enum.Parse(typeof(MarqueeStatus), status)`. That is the case-sensitive overload, and its existing comment says it throws ArgumentException for anything that is not a member name or number. An empty state counts as one of those.

ClientState is the one value here that does not come only from server code. It is state the client behavior keeps and sends back, so it is the least trustworthy input this class has. The getter treats it as if it were always exactly what the setter wrote. A state of "started" makes the property throw today. The same goes for "". A numeric state that matches no member is worse, because Enum.Parse quietly succeeds and hands back a MarqueeStatus value that no code expects. The Marquee control exposes Status by returning `_extender.Status`, so any of these failures reaches page code that only wanted to know whether the marquee is running.

What I want is a getter that always returns a defined member. It should accept what a person or a client script would plausibly mean, and fall back to Started for everything else. The null case already shows the intended fallback and the habit of writing the repaired value back, so I extend that behaviour to every unusable state instead of inventing a new one.

I will put the parsing in a private static helper on the extender. It takes the raw state and an out parameter and returns whether the state named a defined member. The helper rejects null and whitespace-only strings first. It then calls the three-argument `Enum.Parse` with ignoreCase set to true, catching ArgumentException and OverflowException, because a long digit string can overflow the underlying type. Finally it checks `Enum.IsDefined` on the parsed value. I am not using `Enum.TryParse`, since the rest of the file sticks to older framework APIs and I would rather not raise the required runtime for one property. The IsDefined check matters because Enum.Parse also accepts numbers and comma-separated combinations, and both can produce values outside the declared members.

The getter then becomes simple. It reads the state and tries the helper, and on failure it uses Started. It compares the state with the member name of the result and writes ClientState only when they differ. A state that is already canonical is left alone. A null state is still seeded with "Started", exactly as now. A state like "started", or a numeric one, is rewritten as the proper name, so the next read sees a stored canonical value, much as the existing comment says for the null case. Skipping the write when nothing changed also avoids touching client state on every ordinary read.

I also considered keeping the getter strict and only giving a clearer exception. That still leaves Status unreadable for a harmless casing difference, and the class already decides that a missing state means Started. Another option is to fall back to the DefaultValue attribute through reflection, but that attribute is Started anyway, and naming the member directly matches how the null branch is written.

The setter currently stores `((Enum)value).ToString()`. For an undefined value that is a digit string, which the old getter would parse straight back into the same undefined value. With the new getter, that stored string would read back as Started, so a silent bad store would become a silent reset. Rejecting undefined values at assignment time with `ArgumentOutOfRangeException("value")` puts the error where it was made. This is the one new exception callers can see. Every defined member still stores its name exactly as before.

Here is a concrete comparison. With ClientState set to "started", the current getter throws ArgumentException from Enum.Parse. The new getter returns MarqueeStatus.Started and rewrites ClientState to "Started". With ClientState set to "", the current getter also throws, because the null check does not catch an empty string. The new getter returns Started and stores "Started". With ClientState set to "Started", both versions return Started and neither writes anything.

A numeric state is the other case to pin down. If the state is "0" and a member has the value 0, the current getter returns that member and leaves "0" in place. The new getter returns the same member but rewrites the state as its name. That difference shows in ClientState. If the number matches no member, the current getter returns an undefined value and the new one returns Started.

The surrounding comments have to follow the code. The header at the top of the file says every later read parses whatever string the state holds as a MarqueeStatus name. The constructor's summary talks about the first read taking "the null branch". Neither will be accurate afterwards, so both get reworded. The old comment inside the getter about case-sensitive parsing and throwing describes behaviour that no longer exists, so it goes. I am adding a summary on Status itself so the accepted forms are written down where readers look first. The constructor's behaviour of clearing the state and enabling it does not change.

Nothing else in the class needs to move. DefaultValue stays Started and the property keeps its ExtenderControlProperty attribute. The client still receives member names, because the setter and the write-back both use `ToString()`. All the other properties keep their keys and defaults, including the misspelled "Paddind" key, which callers rely on.

Tests should cover several things. A null state reads as Started and stores "Started". An empty or whitespace state reads as Started. A differently cased name reads as the right member and is normalized. A canonical name reads correctly without the state being rewritten. A digit string outside the members and an overlong digit string both fall back to Started without throwing. Setting Status to each defined member round-trips through the getter, and setting a cast undefined value throws ArgumentOutOfRangeException while leaving ClientState unchanged.

@@ -3,9 +3,9 @@
  * offers, as suggestions, the IDs of button controls found in the design container. An extender
  * carries marquee settings to its client behavior. Most extender properties read and write keyed
  * values in the base property store with a fallback default. Status instead lives in the
- * ClientState string: the constructor clears that state and enables it, the first read seeds it
- * with Started, and every later read parses whatever string the state holds as a MarqueeStatus
- * name.
+ * ClientState string: the constructor clears that state and enables it, and a read accepts a
+ * member name in any casing or the number of a defined member. A missing, empty or unrecognized
+ * state reads as Started, and the state is written back as the member name when it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +110,8 @@
     public class MarqueeExtender : ExtenderControlBase
     {
         /// <summary>
-        /// ClientState starts null, so the first Status read takes the null branch and seeds the
-        /// state with "Started".
+        /// ClientState starts null, so the first Status read finds no usable state and seeds it
+        /// with "Started".
         /// </summary>
         public MarqueeExtender()
         {
@@ -288,31 +288,81 @@
             set { this.SetPropertyValue("Direction", value); }
         }
 
+        /// <summary>
+        /// Status is kept in ClientState. A read accepts a member name in any casing or the number
+        /// of a defined member. A missing, empty or unrecognized state reads as Started.
+        /// </summary>
         [DefaultValue(MarqueeStatus.Started)]
         [ExtenderControlProperty]
         public MarqueeStatus Status
         {
             get
             {
-                // Status is read from ClientState rather than the property store, so its value is
-                // whatever string that state holds.
-                string status = this.ClientState;
-                // A null state is replaced with "Started" and written back, so later reads see a
-                // stored value instead of seeding it again.
-                if (status == null)
+                // Status is read from ClientState rather than the property store, so its value
+                // comes from whatever string that state holds.
+                string state = this.ClientState;
+                MarqueeStatus status;
+                // A state that does not name a defined member, including a null or empty state,
+                // falls back to Started.
+                if (!TryParseStatus(state, out status))
                 {
-                    status = MarqueeStatus.Started.ToString();
-                    this.ClientState = MarqueeStatus.Started.ToString();
+                    status = MarqueeStatus.Started;
                 }
-                // Enum.Parse here is case-sensitive and throws ArgumentException for a string that
-                // is not a member name or number, such as an empty state. A numeric string such as
-                // "0" parses to that underlying value.
-                return (MarqueeStatus)Enum.Parse(typeof(MarqueeStatus), status);
+                // The state is written back as the member name whenever it differs, so later reads
+                // see a stored canonical value instead of seeding or normalizing it again.
+                string canonical = status.ToString();
+                if (state != canonical)
+                {
+                    this.ClientState = canonical;
+                }
+                return status;
             }
             // The setter stores the member name, for example Started becomes "Started", which is
-            // the form the getter parses back.
-            set { this.ClientState = ((Enum)value).ToString(); }
-
+            // the form the getter parses back. Values that are not defined members are rejected.
+            set
+            {
+                if (!Enum.IsDefined(typeof(MarqueeStatus), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.ClientState = ((Enum)value).ToString();
+            }
+
+        }
+
+        /// <summary>
+        /// Parses a client state string as a defined MarqueeStatus. Names match in any casing and
+        /// numbers must belong to a defined member. Returns false, with status set to Started, for
+        /// null, empty or unrecognized text.
+        /// </summary>
+        private static bool TryParseStatus(string value, out MarqueeStatus status)
+        {
+            status = MarqueeStatus.Started;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(MarqueeStatus), value.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // Enum.Parse also accepts numbers and comma-separated combinations, which can give
+            // values outside the declared members.
+            if (!Enum.IsDefined(typeof(MarqueeStatus), parsed))
+            {
+                return false;
+            }
+            status = (MarqueeStatus)parsed;
+            return true;
         }
     }
 }
